Ten of the puzzle game's queries about input, boosts, special tiles, buttons and the end-of-game bonus each decide for themselves whether the level has a tutorial, and each spells out its own answer for when it has none. What an ordinary level allows is therefore scattered over ten methods, and a new query can easily get the check or the default wrong. Whether a tutorial applies should be decided once, and the answers for an ordinary level should sit together, apart from the tutorial's. Every query must keep its name and its present answer, including after the tutorial object has been destroyed.

The queries that depend on the tutorial all have the same shape. They compare `_tutorial` with null, return a constant when there is none, and otherwise ask the tutorial or its `tutorialMessage`. `CanCurrentlyMakeMoves`, `ValidMove`, `ReplayButtonEnabled` and the two boost queries are nearly identical apart from the last line. Ten methods in all contain that decision in some form, counting `IsTutorialLevel`, which is nothing but the comparison.

The repetition matters because the constants carry a rule: a level without a tutorial is permissive. No single place says so in code. Most methods return true for it, but `EndGameBonusDisabled` returns false, because its question is phrased the other way round. Someone adding an eleventh query by copying a neighbour has to notice that, and a wrong copy compiles without complaint.

`CanCreateSpecialTileType` and `PauseButtonEnabled` show the same rule in disguise. The first needs two early returns and a final false to say that a type is blocked only when the tutorial lists it as disabled. The second folds the missing tutorial into a compound condition with `InTutorial`, then nests the win condition and the move count inside it. Both are correct today, but reading them takes longer than the rules deserve.

I want two sets of answers and one place that chooses between them. A base class, `LevelRules`, holds what an ordinary level allows, and `TutorialLevelRules` overrides it with what the tutorial says. The public methods become short questions to whichever set is in force. Making the permissive set the base class rather than using a bare interface means a new query always has an ordinary-level answer, written beside the other ones, before anyone thinks about tutorials.

I phrase every member of the rules positively, so that the ordinary level answers true to everything that is a permission. `EndGameBonusAllowed` is true by default and the public `EndGameBonusDisabled` negates it, which still gives false without a tutorial. The only false defaults left are `IsTutorialLevel` and `InTutorial`, which are facts about the level and not permissions.

A smaller alternative is a helper that takes a default and a delegate and does the null check inside. It would remove the repeated branches, but each query would still carry its own default, so the ordinary-level rules would stay scattered. Moving the defaults into `Tutorial` itself is no better: a level without tutorial steps has no such object, and creating one for every level would make `IsTutorialLevel` true everywhere.

The choice between the two sets needs care, because `Tutorial` is a Unity component. It is added to a game object with `GetOrAddComponent`, and its `gameObject` is passed to `Destroy`. Unity's equality operator reports a destroyed component as equal to null, so today a tutorial object that is destroyed from elsewhere makes all these queries fall back to the permissive answers. If I simply swapped a rules reference at setup time, that fallback would vanish, and the queries would go on asking a dead component.

For that reason the `Rules` property compares `_tutorial` with null each time it is read, and does not test the plain `_tutorialRules` object, which Unity knows nothing about. `IsTutorialLevel` goes through the same property, so it also turns false for a destroyed tutorial, as it does now. The cost is one comparison and one virtual call per query, which is about what each method already spends.

Ordering inside `SetupForLevel` is the next thing to respect. `_tutorial` is assigned before `Initialize` runs, and `Initialize` receives the board and the level data, so it could conceivably lead back to one of these queries. I create the tutorial rules directly after the component is assigned and before `Initialize`, so there is no moment in which `_tutorial` is live but its rules are missing. In `DestroyObjects` both references are cleared together.

The same ordering rules out copying flags when the rules object is built. `tutorialMessage` is probably filled in by `Initialize`, so reading it in the constructor would be too early. `TutorialLevelRules` therefore keeps only the `Tutorial` reference and reads the message on every query, exactly as the present methods do. If the tutorial's flags change as it moves on, the answers follow, as they do today.

`PauseButtonEnabled` deserves a worked case. Take no tutorial, a win condition whose goal is not reached, and `movesLeft` at 0. At present the outer condition holds, `CanStillMakeMoves()` is false, and the method returns false. With the new form, `InTutorial` is false on the ordinary rules, the win condition is not null, and the remaining expression needs moves left, so the result is again false. With `movesLeft` at 3 both forms give true, and with a null win condition both give true without looking at the moves. During active tutorial steps, `disablePauseButton` alone decides in both.

For special tiles, suppose the tutorial's `disabledSpecialTileTypes` contains one type, and the player is about to create it. Today the first check passes over the live tutorial, the list contains the type, and the method ends in false. Under the new rules the override returns the negation of the same `Contains` call, so false again; any other type gives true. With no tutorial the list is never touched in either version, which matters because there is no message to read it from.

The callers need no change. The game controller asks about tutorial levels, input, special tiles and the end bonus, the view controller asks about the pause button, and level completion asks about the replay button, all through the public methods, whose names and signatures stay. The rules classes and the property are private, since nothing outside has a reason to choose a rule set. The ordinary set has no state, so one shared static instance serves every game object.

Tests should pin the answers, not the classes. Without tutorial steps, all the permissions are granted, while `InTutorial`, `IsTutorialLevel` and `EndGameBonusDisabled` are false. With a tutorial, each flag on the message should show up in its own query, and the pause button should follow its flag only while `InTutorial` is true. I would add one case that destroys the tutorial object directly and checks that the permissive answers return, and one that loads a tutorial level followed by an ordinary one, so that no restriction leaks across.

@@ -4,7 +4,8 @@
  * SetupForLevel tears down the previous level's objects and rebuilds them in a fixed order. The
  * board is seeded before it is filled. Most input and UI queries defer to the tutorial when one
  * exists. Without a tutorial they return permissive defaults: moves, boosts and special tiles are
- * allowed, and the replay button is on.
+ * allowed, and the replay button is on. Both sets of answers live in the nested rules classes, and
+ * the Rules property is the only place that chooses between them.
  */
 namespace Belsavel.Game {
     using System;
@@ -87,6 +88,22 @@
         }
 
         private Tutorial _tutorial;
+        private TutorialLevelRules _tutorialRules;
+        private static readonly LevelRules _openRules = new LevelRules();
+
+        /// <summary>
+        /// The rules in force right now. The check is made on the Tutorial component at every read,
+        /// because Unity reports a destroyed component as null. A tutorial that is destroyed from
+        /// elsewhere therefore stops restricting the level at once.
+        /// </summary>
+        private LevelRules Rules {
+            get {
+                if (_tutorial == null) {
+                    return _openRules;
+                }
+                return _tutorialRules;
+            }
+        }
 
         /// <summary>
         /// Setting LevelSeed clears this flag, and MakeMove sets it again. So a level reloaded
@@ -107,6 +124,115 @@
 
         public bool impossibleGame;
         public bool GameWon { get; set; }
+
+        /// <summary>
+        /// The answers for a level without a tutorial: everything is allowed. A new query gets its
+        /// default here, and an override in TutorialLevelRules if a tutorial can restrict it.
+        /// </summary>
+        private class LevelRules {
+
+            public virtual bool IsTutorialLevel {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// True only while the tutorial is active, unlike IsTutorialLevel.
+            /// </summary>
+            public virtual bool InTutorial {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Consulted only while InTutorial is true. Otherwise the state of the game decides.
+            /// </summary>
+            public virtual bool PauseButtonAllowed {
+                get { return true; }
+            }
+
+            public virtual bool ReplayButtonAllowed {
+                get { return true; }
+            }
+
+            public virtual bool EndGameBonusAllowed {
+                get { return true; }
+            }
+
+            public virtual bool InputAllowed() {
+                return true;
+            }
+
+            public virtual bool MoveAllowed(TileSlot[] tileSlotsSwapped) {
+                return true;
+            }
+
+            public virtual bool SpecialTileTypeAllowed(SpecialTileType specialTileType) {
+                return true;
+            }
+
+            public virtual bool BoostAllowed(BonusType boostType) {
+                return true;
+            }
+
+            public virtual bool BoostSlotAllowed(TileSlot slot) {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The answers for a level with a tutorial. It is created before the tutorial is
+        /// initialized, so tutorialMessage is read at each query and never copied.
+        /// </summary>
+        private class TutorialLevelRules : LevelRules {
+
+            private readonly Tutorial _tutorial;
+
+            public TutorialLevelRules(Tutorial tutorial) {
+                _tutorial = tutorial;
+            }
+
+            public override bool IsTutorialLevel {
+                get { return true; }
+            }
+
+            public override bool InTutorial {
+                get { return _tutorial.InTutorial; }
+            }
+
+            public override bool PauseButtonAllowed {
+                get { return ! _tutorial.tutorialMessage.disablePauseButton; }
+            }
+
+            public override bool ReplayButtonAllowed {
+                get { return ! _tutorial.tutorialMessage.disableReplayButton; }
+            }
+
+            public override bool EndGameBonusAllowed {
+                get { return ! _tutorial.tutorialMessage.disableEndGameBonus; }
+            }
+
+            public override bool InputAllowed() {
+                return ! _tutorial.BlockInput();
+            }
+
+            public override bool MoveAllowed(TileSlot[] tileSlotsSwapped) {
+                return _tutorial.ValidMove(tileSlotsSwapped);
+            }
+
+            /// <summary>
+            /// A special tile type is blocked only when the tutorial lists it as disabled.
+            /// </summary>
+            public override bool SpecialTileTypeAllowed(SpecialTileType specialTileType) {
+                return ! _tutorial.tutorialMessage.disabledSpecialTileTypes.Contains(specialTileType);
+            }
+
+            public override bool BoostAllowed(BonusType boostType) {
+                return _tutorial.ValidBoostSelected(boostType);
+            }
+
+            public override bool BoostSlotAllowed(TileSlot slot) {
+                return _tutorial.ValidBoostSlotSelected(slot);
+            }
+        }
 
         void OnDisable() {
             DestroyObjects();
@@ -116,6 +242,7 @@
             if (_tutorial != null) {
                 Destroy(_tutorial.gameObject);
                 _tutorial = null;
+                _tutorialRules = null;
             }
             if (ScoreCalculator != null) {
                 ScoreCalculator.Reset();
@@ -159,6 +286,8 @@
                 var tutorialGO = new GameObject("Tutorial");
                 tutorialGO.transform.SetParent(transform, false);
                 _tutorial = tutorialGO.GetOrAddComponent<Tutorial>();
+                // The rules must exist before Initialize, in case it leads back to a query here.
+                _tutorialRules = new TutorialLevelRules(_tutorial);
                 _tutorial.Initialize(appBoard, levelData);
                 if (_tutorial.tutorialMessage.seed != 0) {
                     LevelSeed = _tutorial.tutorialMessage.seed;
@@ -190,10 +319,7 @@
         }
 
         public bool CanCurrentlyMakeMoves() {
-            if (_tutorial == null) {
-                return true;
-            }
-            return ! _tutorial.BlockInput();
+            return Rules.InputAllowed();
         }
 
         public bool CanStillMakeMoves() {
@@ -201,23 +327,11 @@
         }
 
         public bool ValidMove(TileSlot[] tileSlotsSwapped) {
-            if (_tutorial == null) {
-                return true;
-            }
-            return _tutorial.ValidMove(tileSlotsSwapped);
+            return Rules.MoveAllowed(tileSlotsSwapped);
         }
 
         public bool CanCreateSpecialTileType(SpecialTileType specialTileType) {
-            if (_tutorial == null) {
-                return true;
-            }
-
-            // A special tile type is blocked only when the tutorial lists it as disabled.
-            if (! _tutorial.tutorialMessage.disabledSpecialTileTypes.Contains(specialTileType)) {
-                return true;
-            }
-
-            return false;
+            return Rules.SpecialTileTypeAllowed(specialTileType);
         }
 
         /// <summary>
@@ -225,54 +339,35 @@
         /// remain. During a tutorial, the tutorial's own flag decides.
         /// </summary>
         public bool PauseButtonEnabled() {
-            if (_tutorial == null || ! _tutorial.InTutorial) {
-                if (WinCondition != null) {
-                    if (WinCondition.ReachedGoal() || ! CanStillMakeMoves()) {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return ! _tutorial.tutorialMessage.disablePauseButton;
+            var rules = Rules;
+            if (rules.InTutorial) {
+                return rules.PauseButtonAllowed;
+            }
+            return WinCondition == null || (! WinCondition.ReachedGoal() && CanStillMakeMoves());
         }
 
         public bool ReplayButtonEnabled() {
-            if (_tutorial == null) {
-                return true;
-            }
-            return ! _tutorial.tutorialMessage.disableReplayButton;
+            return Rules.ReplayButtonAllowed;
         }
 
         public bool ValidBoostSelectedForTutorial(BonusType boostType) {
-            if (_tutorial == null) {
-                return true;
-            }
-            return _tutorial.ValidBoostSelected(boostType);
+            return Rules.BoostAllowed(boostType);
         }
 
         public bool ValidBoostSlotSelectedForTutorial(TileSlot slot) {
-            if (_tutorial == null) {
-                return true;
-            }
-            return _tutorial.ValidBoostSlotSelected(slot);
+            return Rules.BoostSlotAllowed(slot);
         }
 
         public bool InTutorial() {
-            if (_tutorial == null) {
-                return false;
-            }
-            return _tutorial.InTutorial;
+            return Rules.InTutorial;
         }
 
         public bool IsTutorialLevel() {
-            return _tutorial != null;
+            return Rules.IsTutorialLevel;
         }
 
         public bool EndGameBonusDisabled() {
-            if (_tutorial == null) {
-                return false;
-            }
-            return _tutorial.tutorialMessage.disableEndGameBonus;
+            return ! Rules.EndGameBonusAllowed;
         }
 
         public LevelType GetLevelType() {
